Writing a protected local file always replaces whatever is already at the target path. That suits caches and current state, but not a file that should be written once and then kept, such as a backup taken before a migration: a second run silently destroys the first copy.

Callers need a way to store protected bytes only when no file exists at the path yet, and to learn whether their bytes were stored. An existing file must stay untouched, even if it appears while the write is in progress. Real write failures must still surface, and WriteAsync must keep behaving as it does today.

WriteAsync protects the bytes, creates the directory, writes a temporary sibling and then calls File.Move with overwrite set to true. That last argument is the whole reason for the gap: whatever sits at the target is replaced without the caller being asked or told. The method returns a plain Task, so nothing in its result even hints that an older file was lost. For a cache entry this is exactly right, because the newest content is the only one that matters.

It is wrong for content whose value lies in being the first copy. The history migration writes a backup through WriteAsync under the purpose "history-event-migration-backup", and that is the sort of file I have in mind. Whether its path can repeat between runs still has to be checked, so I do not switch that caller here; I only give it something suitable to call.

A caller could test File.Exists and then call WriteAsync, but that leaves a window. Protecting the bytes and writing the temporary file both take time, and a second writer can create the target in between; the overwriting move would then replace it anyway. The decision has to be made by the move itself. File.Move with overwrite false refuses an existing destination, so I keep the whole temporary-file sequence in one private method with an overwrite argument and let two public methods choose its value. I prefer that to an optional flag on WriteAsync, because the flag would have to follow the cancellation token that callers already pass by position, and because the write-once variant has an answer to return while the ordinary one has none.

The new method, WriteIfAbsentAsync, returns true when it stored the bytes and false when a file was there. It first checks File.Exists, purely to avoid encrypting and writing something that would be thrown away. The later collision shows up as an IOException from the move, and I turn that into false only when the target file exists at that point. A full disk or a directory sitting at that path still raises its exception, since no file is at the target then. If a write fails for another reason while a second writer has just finished, false remains an honest answer: a file is present and it is not ours.

Take a path that holds the protected form of the bytes 1, 2, 3, and a call that passes 4, 5 with the same purpose. Under the present lines the file afterwards unprotects to 4, 5 and the first content is gone. With WriteIfAbsentAsync the call gives false and the file still unprotects to 1, 2, 3. On an empty path the same call gives true and the file unprotects to 4, 5. Calling WriteAsync gives 4, 5 in both situations, as it does now.

Some details follow from this. The existing file is not opened or validated, so false says that a file exists, not that it is protected or readable under the given purpose; the method's comment should say so. A refused move leaves the temporary file behind, and the existing finally block already removes it in that case. WriteAsync stops being an async method itself, but the private method is async, so exceptions still arrive through the returned task. The header comment and the remark about the target being replaced need to cover creation without replacement too.

A test should pin down the two outcomes on an existing and an empty path, comparing the existing file byte for byte before and after. It should also start several WriteIfAbsentAsync calls on one path at once and expect exactly one true, content matching that winner, and no leftover .tmp siblings. A directory at the target path should produce an exception rather than false, and a plain WriteAsync over an existing file should still replace it.

@@ -3,6 +3,8 @@
  * ProtectedCredentialStore, under a purpose prefixed with "local-data/". Unprotect rejects input
  * without that header and decrypts the rest with the same prefixed purpose. WriteAsync protects
  * the bytes, writes them to a temporary file and moves that file over the target.
+ * WriteIfAbsentAsync writes in the same way, but leaves a file that is already at the target as it
+ * is and reports whether it wrote.
  */
 using LiveCaptionsTranslator.translation;
 using System.IO;
@@ -41,17 +43,51 @@
         return ProtectedCredentialStore.UnprotectBytes(encrypted[Magic.Length..], "local-data/" + purpose);
     }
 
-    public static async Task WriteAsync(string path, byte[] clear, string purpose, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Protects the bytes and writes them to the path, replacing a file that is already there.
+    /// </summary>
+    public static Task WriteAsync(string path, byte[] clear, string purpose, CancellationToken cancellationToken = default) =>
+        WriteCoreAsync(path, clear, purpose, overwrite: true, cancellationToken);
+
+    /// <summary>
+    /// Protects the bytes and writes them to the path only when no file is there yet, for content
+    /// such as a backup whose first copy must survive. Returns true when the bytes were written and
+    /// false when a file already exists. The existing file is neither changed nor inspected, so
+    /// false does not say that it is protected or was written for the same purpose.
+    /// </summary>
+    public static async Task<bool> WriteIfAbsentAsync(string path, byte[] clear, string purpose, CancellationToken cancellationToken = default)
+    {
+        // This only saves needless work; the move in WriteCoreAsync makes the actual decision.
+        if (File.Exists(path))
+        {
+            return false;
+        }
+
+        try
+        {
+            await WriteCoreAsync(path, clear, purpose, overwrite: false, cancellationToken);
+            return true;
+        }
+        catch (IOException) when (File.Exists(path))
+        {
+            // Another writer created the target in the meantime.
+            return false;
+        }
+    }
+
+    private static async Task WriteCoreAsync(string path, byte[] clear, string purpose, bool overwrite, CancellationToken cancellationToken)
     {
         byte[] encrypted = Protect(clear, purpose);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-        // The unique sibling name keeps concurrent writers apart, and the target is replaced only
-        // after the whole content has been written.
+        // The unique sibling name keeps concurrent writers apart, and the target is created or
+        // replaced only after the whole content has been written.
         string temporary = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             await File.WriteAllBytesAsync(temporary, encrypted, cancellationToken);
-            File.Move(temporary, path, overwrite: true);
+            // Without overwrite the move fails on an existing target, including one that appeared
+            // while the temporary file was being written.
+            File.Move(temporary, path, overwrite);
         }
         finally
         {
